The saved reports list and the scheduled reports list are both cut down from the user's full report list, and each does it with its own copy of the same row-copying loop. The rule that separates custom from standard reports is therefore written out twice and can drift apart between the two lists. Have that selection made in one place for both. Both lists must keep returning the same table types, rows, order and null results as today, with no change for the pages that call them.

GetSavedReportsList and Scheduled do the same work once they hold a ReportList. Each returns null if the list is null, creates an empty table of the right type, walks the source rows, asks IsCustom about the CustomReportName column and imports the rows that pass. Only the table type and the wanted answer differ: the saved list always wants custom rows, while Scheduled compares the answer with its custom parameter. So the column name and the selection rule each stand in two loops, and a change to what counts as a custom report's entry has to be made in both.

I want one method that takes a table and the wanted answer and returns a new table of the same type. The callers depend on the concrete types: the custom reports page assigns the saved list to a ReportList.SavedReportsDataTable in several places and also walks its Rows. A method that returned a plain DataTable would force a cast at each return, so I make it generic over the table type, constrained to DataTable with a parameterless constructor. Both loops already create their result with new and no arguments, so the constraint asks for nothing the two types lack, and the compiler infers the type from the argument.

The loading step stays where it is. It is tempting to fold the ListReports call and the null test into the shared method too, but the two calls are not alike: the saved list passes retrieveCache straight through, while Scheduled uses the cache only when the session has a HistoricalServiceAgent. Merging them would either alter one list's caching or need another parameter to say which rule applies, and that would hide a difference worth seeing. The null test is two short lines and belongs next to the call that can produce the null.

The shared method goes into ReportLists, which already serves both report pages. It keeps calling CustomReports.IsCustom with the same two arguments. Moving that check as well would be neater, but it is reachable from the rest of the assembly, and I would have to check for other callers first; removing the duplicated loop does not depend on it. The helper walks source.Rows as DataRow rather than as the typed row classes. ImportRow and IsCustom both accept that, so nothing is lost by dropping the typed loop variable.

Take a saved table with two rows, the first with CustomReportName "Weekly" and the second with that column null. IsCustom should be true for the first and false for the second. The present loop imports only the first. With the new lines, Filter is called with custom set to true, true == true imports the first, false == true skips the second, and the result is the same one-row table. For a scheduled table holding the same two rows and custom set to false, both the present comparison and the one in Filter keep only the second row.

The edge cases follow from this. An empty source gives an empty table of the right type, not null, in both forms. A null ReportList still returns null before the helper is reached, so the helper needs no null handling of its own. Rows are imported in the order they are read, and a fresh table is built on every call, so a caller never gets the source table itself.

A test should pin down the split on mixed rows: the saved list holds only the custom ones, and the two scheduled lists together hold every source row once, in source order. It should include one row whose CustomReportName is null and one where it is an empty string, because those are the values most likely to be treated differently if someone later rewrites the rule. It should also check that an empty source gives an empty table.

@@ -12,13 +12,7 @@
             ReportList reports = WebController.ListReports(retrieveCache);
             if (null == reports)
                 return null;
-            ReportList.SavedReportsDataTable result = new ReportList.SavedReportsDataTable();
-            foreach (ReportList.SavedReportsRow row in reports.SavedReports)
-            {
-                if (IsCustom(row, "CustomReportName"))
-                    result.ImportRow(row);
-            }
-            return result;
+            return ReportLists.Filter(reports.SavedReports, true);
         }
 
         public static ReportList.ScheduledReportsDataTable GetScheduledReportsList(bool retrieveCache)
@@ -42,19 +36,26 @@
 
     internal static class ReportLists
     {
+        // a new table with the source's custom report entries, or with its standard ones
+        internal static TTable Filter<TTable>(TTable source, bool custom)
+            where TTable : System.Data.DataTable, new()
+        {
+            TTable result = new TTable();
+            foreach (System.Data.DataRow row in source.Rows)
+            {
+                if (CustomReports.IsCustom(row, "CustomReportName") == custom)
+                    result.ImportRow(row);
+            }
+            return result;
+        }
+
         internal static ReportList.ScheduledReportsDataTable Scheduled(bool retrieveCache, bool custom)
         {
             // a session without its historical agent reads the list from the service, which makes the agent
             ReportList reports = WebController.ListReports(retrieveCache && null != BusinessLogic.SessionState.HistoricalServiceAgent);
             if (null == reports)
                 return null;
-            ReportList.ScheduledReportsDataTable result = new ReportList.ScheduledReportsDataTable();
-            foreach (ReportList.ScheduledReportsRow row in reports.ScheduledReports)
-            {
-                if (CustomReports.IsCustom(row, "CustomReportName") == custom)
-                    result.ImportRow(row);
-            }
-            return result;
+            return Filter(reports.ScheduledReports, custom);
         }
     }
 }
